When a chain lightning strike looks wrong in play, such as a short chain, an odd hop or a use that hits nothing, the booster leaves no trace. The path is random, so nobody can work out afterwards what happened. In development builds, the log should show which path was built, how each hop was chosen and from how many candidates, why the chain ended, and the damage and time of each hit. A use that hits no building should give a warning in every build. Targets, random choices, damage and timing must stay exactly as they are.

The booster picks its path with Map.FrameworkRandom and then applies damage along that path, and it does both in silence. If somebody sees a chain stop after two buildings, there are three possible explanations in the code, and all of them look the same from outside. The life count may be used up, in which case the loop sets currentCell to null by itself. The current building may have no free neighbour, so freeLinks is empty. Or there were free neighbour cells but every one was filtered out, so targets is empty. In the last two cases GetTargetBuyDirection returns a bare null, and the loop cannot tell them apart either.

The activation side has a worse gap. If GetCells gives back an empty list, the foreach does nothing, and Map.GameMatch3NoStep is still called. The booster has then run its course without touching a building, and nothing says so. I treat this as a real anomaly, not as ordinary play, so it deserves Debug.LogWarning in every build. I keep the flow as it is and still call GameMatch3NoStep, because the map probably relies on that call to carry on after a booster.

Everything else is normal behaviour and should not fill the log of a release build. A chain that runs out of neighbours is no fault. So I put the ordinary messages behind Debug.isDebugBuild, in one small private helper that also adds the common prefix. UnityEngine is plain to use here, and I prefer string.Format to newer string syntax because I do not want to depend on the language version.

I considered having GetTargetBuyDirection hand a reason back to the loop, so that a single line could report everything. That would need either another ref parameter or a field that lives only for the sake of a message. Logging at the point where each ending is decided is simpler, and the cell and the counts are already in hand there. The successful hop gets a line as well, with the number of candidates, since a choice of one out of one and a choice of one out of five mean different things when someone questions the randomness.

The main danger is disturbing the random sequence. Today an empty targets list returns null without calling FromRange, and a non-empty one calls it exactly once. I keep that: the empty case returns first, and the picked cell goes into a local that is both logged and returned. Indexing targets a second time for the message would draw another number and shift every later choice on the map.

In ActivateBooster I compute the hit time once, log it, and pass the same value to DamageBuilding. The line is written before the damage is applied, so if a hit throws, the last line names the cell involved. Take Damage 2, DamageModifer 1 and a chain of cells 40 and 41, both with StartTime 0. The present lines deal 2 at time 0 and 3 at time 0.1 and print nothing. The new lines deal the same, and a development build also prints "hit cell 40: damage 2, time 0" and then "hit cell 41: damage 3, time 0.1", give or take the decimal sign of the locale.

For the path, take LifeCount 1 and a start at cell 40 with one free neighbour at 41. The result is 40 and then 41 both before and after. The log now says that 41 was one of 1 candidates, that the chain stops at 41 because life_count 1 is used up, and that the path is 40 > 41. Joining the ids allocates, so that part has its own isDebugBuild check and costs a release build nothing beyond the test.

AppInitialization registers the class by its type, and neither the constructor nor any public member changes, so that keeps working. A test should fix the random source and check that the path and the number of draws are unchanged, that each of the three endings produces its own message, and that an empty chain gives one warning while GameMatch3NoStep is still called.

@@ -34,9 +34,17 @@
 			float addTime = 0;
 
 			var currentCells = GetCells(cells[0]);
+			if (currentCells.Count == 0)
+			{
+				Debug.LogWarning(string.Format(
+					"ChainLightningBooster: no chain starts at cell {0}, no building is hit", cells[0]));
+			}
 			foreach (var targetCell in currentCells)
 			{
-				BuildingElementBase.DamageBuilding(Map, targetCell.Id, cachedDamage, targetCell.StartTime + addTime);
+				var hitTime = targetCell.StartTime + addTime;
+				// Logged before the damage, so a failing hit can be traced to its cell.
+				LogChain("hit cell {0}: damage {1}, time {2}", targetCell.Id, cachedDamage, hitTime);
+				BuildingElementBase.DamageBuilding(Map, targetCell.Id, cachedDamage, hitTime);
 				targetCell.ActivateElement();
 				cachedDamage += DamageModifer;
 				addTime += 0.1f;
@@ -45,6 +53,14 @@
 			Map.GameMatch3NoStep();
 		}
 
+		// Chain details are ordinary play, so they are written in development builds only.
+		private static void LogChain(string format, params object[] args)
+		{
+			if (!Debug.isDebugBuild)
+				return;
+			Debug.Log("ChainLightningBooster: " + string.Format(format, args));
+		}
+
 		private int _cachedCellId = -1;
 		protected override List<Match3Cell> GetCells(int cellId)
 		{
@@ -73,8 +89,19 @@
 			while (currentCell != null)
 			{
 				result.Add(currentCell);
+				if (lifeCount <= 0)
+				{
+					LogChain("chain stops at cell {0}: life_count {1} is used up", currentCell.Id, LifeCount);
+				}
 				currentCell = lifeCount <= 0 ? null : GetTargetBuyDirection(currentCell, result, ref ignorList);
 				lifeCount--;
+			}
+
+			// Checked here as well, so that release builds do not put the path text together.
+			if (Debug.isDebugBuild)
+			{
+				var path = string.Join(" > ", result.Select(cell => cell.Id.ToString()).ToArray());
+				LogChain("built from cell {0}: {1} cells, path {2}", cellId, result.Count, path);
 			}
 
 			CachedCells = result;
@@ -106,6 +133,7 @@
 			}
 			if (freeLinks.Count == 0)
 			{
+				LogChain("chain stops at cell {0}: no adjacent building left to hit", cell.Id);
 				return null;
 			}
 			//оно для того чтобы два раза не выбирало один и тот же кандидат
@@ -122,7 +150,16 @@
 				targets.Add(crossCell.Element.Cell);
 			}
 			// The map's FrameworkRandom makes the choice. An empty candidate list ends the chain.
-			return targets.Count == 0 ? null : targets[Map.FrameworkRandom.FromRange(targets.Count)];
+			if (targets.Count == 0)
+			{
+				LogChain("chain stops at cell {0}: all {1} adjacent building cells belong to buildings already in the chain",
+					cell.Id, freeLinks.Count);
+				return null;
+			}
+			// Drawn once and kept, so that logging does not shift the random sequence.
+			var target = targets[Map.FrameworkRandom.FromRange(targets.Count)];
+			LogChain("cell {0} leads to cell {1}, one of {2} candidates", cell.Id, target.Id, targets.Count);
+			return target;
 		}
 
 		public override bool CheckActivate(List<int> cells)
